When a system signal reference is read from XML and its DEST attribute holds a value we do not recognize, that value is silently lost. The reference keeps whatever kind it had before, and the next save writes that kind out as if it had been in the file. Loading and saving a document can therefore change what a reference claims to point at. An unrecognized DEST should come back out exactly as it was read, until someone assigns the kind or the target in code. Recognized values must read and write as they do today.

The DEST attribute goes through two mirrored steps. On reading, hyphens in the text become underscores and the result is parsed as a SystemSignalSubtypesEnum. On writing, the enum's name has its underscores turned back into hyphens. For a known name the two steps cancel out, and the attribute survives a load and a save.

The trouble is in the failed parse. The present code has an if with no else: when TryParseEnum returns false, nothing is assigned and the text just read goes out of scope. The helper receives this object and the property name, so it probably reports the problem somewhere, but the reference itself retains no trace of it. Since DEST is always written, the writer then has only Dest to go on, and Dest holds either the enum's zero value or whatever an earlier read or assignment left there.

Take a reference whose Dest is already SYSTEM_SIGNAL and which then reads DEST="SYSTEM-SIGNAL-V2", assuming that name is not in the enum. Today the text becomes SYSTEM_SIGNAL_V2, parsing fails, Dest stays at SYSTEM_SIGNAL, and the writer emits DEST="SYSTEM-SIGNAL". A freshly created reference does the same with the name of the enum's zero value. In both cases the file ends up with a plausible value that nobody chose, which is worse than an obviously odd one because nothing in the output hints at the substitution.

The cure is to remember the text when it cannot be parsed and to let the writer prefer it. I want a private string that is null in the ordinary case and holds the DEST text only after a failed parse. With that in place, the same input leaves Dest at SYSTEM_SIGNAL as before, but the writer emits DEST="SYSTEM-SIGNAL-V2". An input of DEST="SYSTEM-SIGNAL" parses, leaves the string null, and is written as SYSTEM-SIGNAL through the same underscore replacement as today.

I considered leaving DEST out of the output when it was not understood. That only loses the information differently, and it breaks the rule stated in the writer that the attribute is always present. Throwing on an unknown value is also wrong here: the reader is lenient, it uses a Try style helper and carries on, and a whole document should not fail to load over one attribute. Adding a special member to the enum would affect every piece of code that uses the type, and it still could not carry the original text.

The important question is when the kept text stops being valid. Any deliberate assignment of Dest has to win over it, otherwise a caller could set the kind and still see the old text saved. The natural place to clear it is the Dest setter itself, because then no path through the property can forget to do so. That covers the parser's success branch as well: a second read with a recognized DEST assigns Dest and thereby drops text kept from the first. It also means that assigning the same kind Dest already has counts as a decision, which I think is right, since the caller has stated the kind explicitly.

Target follows from this without further code. Its setter is documented as always setting Dest to SYSTEM_SIGNAL, even for a null value, so pointing the reference at a signal clears the kept text and the next save says SYSTEM-SIGNAL. The comment there should mention it, because it is now a visible consequence of assigning Target. The reflective property API probably assigns through Dest too, in which case it behaves the same way; that is worth confirming with a test.

I am leaving the Target getter alone. One could argue that it should return null while an unrecognized DEST is held, but Dest still reports its previous value in that state, and having the two disagree would be confusing. The getter is also documented to return null when the stored object is not an ISystemSignal, so it does not hand out the wrong type. Code that resolves such references today keeps getting what it gets; only the saved attribute differs. That matters because many mapping classes, such as SenderReceiverToSignalMapping and ClientServerToSignalMapping, hold references of this type.

An empty attribute needs a little care. If DEST="" fails to parse, the kept text is an empty string, not null, so the check in the writer has to compare against null and must not treat empty as absent. The attribute is then written back empty, which is what was read. A document with no DEST at all never reaches the DEST case, keeps nothing, and still gets the enum's name on output as it does now.

The text has to be captured before hyphens are replaced. If I stored the converted form and reversed it when writing, a value containing a real underscore, such as FOO_BAR-BAZ, would come back as FOO-BAR-BAZ. So the content is taken from the reader once, kept as delivered, and only a converted copy is passed to the parser. Reading it once is only a matter of tidiness, because ReadContentAsString does not move the reader on from an attribute, so a second call for the failure path would return the same text.

I prefer two small private methods, one that turns text into state and one that turns state into text, placed side by side. The rule is then readable in one spot, and the attribute methods stay as simple as the BLUEPRINT-VALUE handling next to them. The comments that describe Dest and the XML mapping have to be brought in line, since they currently speak only of the enum name.

Tests should pin down the unknown round trip with exact text, including one value with mixed underscores and hyphens and one empty value. They should also show that assigning Dest, assigning Target, or reading a recognized DEST afterwards each causes the enum name to be written again. A plain SYSTEM-SIGNAL round trip belongs beside them, to guard the ordinary case.

@@ -3,7 +3,8 @@
  * Dest records which kind of target it is. Target returns an object only when Dest says it is a
  * system signal, and assigning Target sets Dest to match. Dest and BlueprintValue are exposed
  * through the reflective property API. They are written and read as XML attributes, with enum
- * names mapped between underscores and hyphens.
+ * names mapped between underscores and hyphens. A DEST text that cannot be parsed is kept and
+ * written back as it was read, until Dest or Target is assigned.
  */
 using System;
 using System.Xml;
@@ -15,6 +16,8 @@
 	public class SystemSignalObjectRef : AutosarObjectRef, ISystemSignalObjectRef
 	{
 		private SystemSignalSubtypesEnum _dest;
+		// The DEST text of the last read if it could not be parsed, otherwise null.
+		private string _unrecognizedDest;
 		private string _blueprintValue;
 
 		private static ITypeDescriptor _typeDescriptor;
@@ -29,12 +32,18 @@
 		}
 
 		/// <summary>
-		/// Holds the enum's zero value until it is set or read from XML.
+		/// Holds the enum's zero value until it is set or read from XML. Reading an unrecognized
+		/// DEST leaves the value as it was; the text is kept separately for writing. Setting the
+		/// property drops that text, so that the assigned value is the one written.
 		/// </summary>
 		public SystemSignalSubtypesEnum Dest
 		{ 
 			get { return _dest; }
-			set { _dest = value; } 
+			set
+			{
+				_dest = value;
+				_unrecognizedDest = null;
+			}
 		}
 
 		public string BlueprintValue
@@ -46,7 +55,7 @@
 		/// <summary>
 		/// The getter returns null for any Dest other than SYSTEM_SIGNAL, and also when the stored
 		/// target is not an ISystemSignal. The setter always sets Dest to SYSTEM_SIGNAL, even when
-		/// value is null.
+		/// value is null. An unrecognized DEST text kept from reading is dropped by that as well.
 		/// </summary>
 		public ISystemSignal Target
 		{ 
@@ -184,11 +193,10 @@
 		/// <param name="xmlWriter">The XmlWriter to use</param>
 		public override void WriteAttributesAsXml(XmlWriter xmlWriter)
 		{
-			// DEST is always written, with underscores turned into hyphens; for example,
-			// SYSTEM_SIGNAL becomes SYSTEM-SIGNAL.
+			// DEST is always written, either from Dest or from the text kept by ReadDest.
 			base.WriteAttributesAsXml(xmlWriter);
 			xmlWriter.WriteStartAttribute("DEST");
-			xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
+			xmlWriter.WriteString(GetDestXmlText());
 			xmlWriter.WriteEndAttribute();
 			// BLUEPRINT-VALUE is left out when null; an empty string is still written.
 			if (BlueprintValue != null) 
@@ -196,6 +204,41 @@
 				xmlWriter.WriteStartAttribute("BLUEPRINT-VALUE");
 				xmlWriter.WriteString(BlueprintValue);
 				xmlWriter.WriteEndAttribute();
+			}
+		}
+
+		/// <summary>
+		/// Gives the text to write for DEST. An unrecognized text is returned as it was read, even
+		/// when it is empty. Otherwise the enum name is used, with underscores turned into hyphens;
+		/// for example, SYSTEM_SIGNAL becomes SYSTEM-SIGNAL.
+		/// </summary>
+		private string GetDestXmlText()
+		{
+			if (_unrecognizedDest != null)
+			{
+				return _unrecognizedDest;
+			}
+
+			return Dest.ToString().Replace("_", "-");
+		}
+
+		/// <summary>
+		/// Takes over the text of a DEST attribute. Hyphens are turned back into underscores before
+		/// parsing, which reverses the writer. If parsing fails, Dest keeps its previous value and
+		/// the unconverted text is kept for writing.
+		/// </summary>
+		private void ReadDest(string destText)
+		{
+			SystemSignalSubtypesEnum destVal;
+			// The helper is given this object and the property name.
+			if (XmlFormatUtilities.TryParseEnum<SystemSignalSubtypesEnum>(destText.Replace("-", "_"), out destVal, this, "Dest"))
+			{
+				// The setter also drops a text kept from an earlier read.
+				Dest = destVal;
+			}
+			else
+			{
+				_unrecognizedDest = destText;
 			}
 		}
 
@@ -207,12 +250,7 @@
 			switch (xmlReader.LocalName)
 			{
 				case "DEST":
-					SystemSignalSubtypesEnum destVal;
-					// Hyphens are turned back into underscores before parsing, which reverses the
-					// writer. If parsing fails, Dest keeps its previous value; the helper is given
-					// this object and the property name.
-					if (XmlFormatUtilities.TryParseEnum<SystemSignalSubtypesEnum>(xmlReader.ReadContentAsString().Replace("-", "_"), out destVal, this, "Dest"))
-						Dest = destVal;
+					ReadDest(xmlReader.ReadContentAsString());
 					break;
 				case "BLUEPRINT-VALUE":
 					BlueprintValue = xmlReader.ReadContentAsString();
